The routing tests leave gaps in where redirects end up. An unknown URL is only tried by a signed-in user, so nothing checks that a signed-out visitor reaches the login page. A signed-in user turned away from the admin page is checked by URL alone, so an empty groups page would pass. Nothing covers opening the login or groups page directly in a permitted state, or a redirect after the app has already drawn a page. Cover these cases, and always check both the final URL and the page shown. No existing check may be lost.

The comment at the top of the test class says the sign-in state decides whether the not-found and not-authorized paths end on the login page or the groups page. That describes four combinations, two paths times two states. The not-found test covers one of its two: it always calls `SignInAsync` first and then expects `/groups/main`. So the signed-out half of the not-found path is described but never checked.

The not-authorized theory has a row for each state, yet it treats them unequally. It waits for the URL to end with `end` in both, but only looks for a rendered page when `signedIn` is false, where it finds `Login`. Take the row `"/admin/logs", true, "/groups/main"`: today the URL and the pass through `/login` are enough, and the test stays green even if the groups page never appears. The not-found test does look for `MyGroups`, so the stricter form already exists next door and simply isn't applied everywhere.

The third gap is in `RenderApp`. It calls `NavigateTo(url)` and only then renders `CascadingState`, so the Router reads the target on its first pass. That is a sensible default, but it means every routed test sees a redirect as the first thing the Router draws. In real use most navigation happens with a page already on screen, and there the redirect has to take the place of that page. A redirect component that only worked at start-up would not be noticed.

The first thing I want is a single way of saying "the app landed here". `AssertLandsOn` waits for the URL to end with the expected path and then waits for the matching page component, `Login` for `/login` and `MyGroups` for `/groups/main`. These are the only two places the redirects in this class finish, so a small switch on the path is enough. Any other path throws `ArgumentOutOfRangeException`, because a future row with a new destination should fail loudly and not quietly skip the page check.

I considered passing the page type in each `InlineData` row. `FindComponent` is used here with a type argument, so a `Type` value would need reflection or a second lookup, and every row would repeat a pairing that never varies. Keeping the pairing in the helper leaves the rows as URL, state and destination, which is the shape the existing theory already has.

The not-found test becomes a theory over the sign-in state. With `true` and `/no-such-page` it checks what it checks now: the URL ends with `/groups/main` and `MyGroups` is rendered. With `false` the same URL has to end on `/login` with `Login` rendered. I expect the signed-out visitor to be sent to the main path first and turned away there, but I only assert the destination, since `NotFoundRedirect` may probably just as well go straight to the login page. The test name changes to mention both outcomes.

For the not-authorized theory I add the missing combination, a signed-out visitor on `/admin/logs`, expected at `/login`. The assertion that the history contains `/login` stays exactly as it is and still applies to every row. The closing `if (!signedIn)` goes away because the helper now checks the page in all three rows. The comment that speaks of both cases has to be reworded, as there are now three.

Direct visits need their own theory, since they are not failures of authorization. A signed-out visitor on `/login` stays there, a signed-in user on `/login` is sent on to `/groups/main`, and a signed-in user on `/groups/main` stays. The middle row isolates the step that the admin row only exercises as the second half of a chain: if that chain breaks, it becomes clear whether the login page or the step before it is at fault. The last row pins the plain permitted case, which otherwise nothing routed covers.

Later navigation is where a careless test would prove nothing. I start the app on the page where the redirect should finish, wait until it has landed, and then navigate to the forbidden or unknown URL. Start and end are therefore the same path. If the second navigation were ignored, a signed-in user starting at `/groups/main` and going to `/no-such-page` would still satisfy both the URL and the page check.

So the test records every `LocationChanged` location after the first landing and requires that one of them ends with the requested URL before it checks the landing. In that example `visited` has to contain an address ending in `/no-such-page`, and only then must the app be back at `/groups/main` with `MyGroups`. I look for the entry anywhere in the list, not at index zero: the Router subscribes earlier than the test, and a redirect raised inside its handler can be reported before the outer change. The navigation history would be the other candidate, but a redirect that replaces its entry could remove the very URL I'm looking for.

The later navigation runs through `app.InvokeAsync`, so it happens on the renderer's dispatcher as a click in the app would. I keep it out of `RenderApp`, whose purpose is precisely to navigate before the first render; its summary gets a sentence saying that a test navigates again by itself. The four rows cover both states on an unknown URL, plus the groups page when signed out and the admin page when signed in.

Nothing outside the tests has to change, and the rendered tree stays as it is. If one of the new rows fails, that points to behaviour in the redirect components or the login page that was unchecked until now, and it should be looked at there, not answered by relaxing the row. The top comment also needs a line on the second navigation and on checking both URL and page, so that it keeps describing what the class does.

@@ -5,7 +5,9 @@
  * waits for online state or for browser calls before asserting. A failing HTTP handler stands in
  * for an unreachable backend to check the offline first start. The sign-in state is chosen before
  * rendering, which decides whether the not-found and not-authorized paths end on the login page or
- * the groups page.
+ * the groups page. A landing is always checked by its URL and by the page rendered there. Most tests
+ * navigate before the first render; one theory navigates again in the running app, where the
+ * redirect has to take the place of a page that is already shown.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -45,7 +47,7 @@
     /// <summary>
     /// Navigates before the first render so the Router reads the target URL on its first pass. It
     /// returns only once the cascading state reports being online, so redirects that depend on auth
-    /// and config have data to act on.
+    /// and config have data to act on. A test that needs a later navigation does it itself.
     /// </summary>
     IRenderedComponent<CascadingState> RenderApp(string url)
     {
@@ -54,6 +56,26 @@
         var root = Render<CascadingState>(p => p.AddChildContent(App));
         root.WaitForState(() => root.Instance.State.IsOnline);
         return root;
+    }
+
+    /// <summary>
+    /// Waits until the redirects have settled on one of the two pages they can end on: the URL must
+    /// match, and the page that belongs to it must actually be rendered.
+    /// </summary>
+    void AssertLandsOn(IRenderedComponent<CascadingState> app, string end)
+    {
+        app.WaitForAssertion(() => Assert.EndsWith(end, Get<NavigationManager>().Uri));
+        switch (end)
+        {
+            case "/login":
+                app.WaitForAssertion(() => app.FindComponent<Login>());
+                break;
+            case "/groups/main":
+                app.WaitForAssertion(() => app.FindComponent<MyGroups>());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(end), end, "No page is known for this path.");
+        }
     }
 
     [Fact]
@@ -88,28 +110,59 @@
         Assert.Contains("About the app", about.TextContent);
     }
 
-    [Fact]
-    public async Task NotFound_GoesToMainPath()
+    [Theory]
+    [InlineData("/login", false, "/login")]
+    [InlineData("/login", true, "/groups/main")]
+    [InlineData("/groups/main", true, "/groups/main")]
+    public async Task DirectVisit_ShowsThePageForTheSignInState(string url, bool signedIn, string end)
     {
-        await SignInAsync(NewName());
+        if (signedIn) await SignInAsync(NewName());
+        AssertLandsOn(RenderApp(url), end);
+    }
+
+    [Theory]
+    [InlineData(true, "/groups/main")]
+    [InlineData(false, "/login")]
+    public async Task NotFound_GoesToMainPathOrLogin(bool signedIn, string end)
+    {
+        if (signedIn) await SignInAsync(NewName());
         var app = RenderApp("/no-such-page");
-        // NotFoundRedirect sends a signed-in user to /groups/main, and the MyGroups page must
-        // actually render there.
-        app.WaitForAssertion(() => Assert.EndsWith("/groups/main", Get<NavigationManager>().Uri));
-        app.WaitForAssertion(() => app.FindComponent<MyGroups>());
+        // NotFoundRedirect sends a signed-in user to /groups/main. A signed-out user may not see
+        // that page and has to end on the login page.
+        AssertLandsOn(app, end);
     }
 
     [Theory]
     [InlineData("/groups/main", false, "/login")]
+    [InlineData("/admin/logs", false, "/login")]
     [InlineData("/admin/logs", true, "/groups/main")]
     public async Task NotAuthorized_GoesToLoginWhichSendsSignedInUsersOn(string url, bool signedIn, string end)
     {
         if (signedIn) await SignInAsync(NewName());
         var app = RenderApp(url);
-        app.WaitForAssertion(() => Assert.EndsWith(end, Get<NavigationManager>().Uri));
-        // Both cases pass through /login. A signed-out user stays there, while a signed-in user
+        AssertLandsOn(app, end);
+        // Every case passes through /login. A signed-out user stays there, while a signed-in user
         // who is not allowed on the admin page is sent on by the login page to /groups/main.
         Assert.Contains(Get<BunitNavigationManager>().History, h => h.Uri == "/login");
-        if (!signedIn) app.WaitForAssertion(() => app.FindComponent<Login>());
+    }
+
+    [Theory]
+    [InlineData("/groups/main", false, "/login")]
+    [InlineData("/no-such-page", false, "/login")]
+    [InlineData("/no-such-page", true, "/groups/main")]
+    [InlineData("/admin/logs", true, "/groups/main")]
+    public async Task LaterNavigation_RedirectsLikeTheFirst(string url, bool signedIn, string end)
+    {
+        if (signedIn) await SignInAsync(NewName());
+        var app = RenderApp(end);
+        AssertLandsOn(app, end);
+
+        var nav = Get<NavigationManager>();
+        var visited = new List<string>();
+        nav.LocationChanged += (_, e) => visited.Add(e.Location);
+        await app.InvokeAsync(() => nav.NavigateTo(url));
+        // The app starts and ends on the same page, so check first that it really left for the URL.
+        app.WaitForAssertion(() => Assert.Contains(visited, v => v.EndsWith(url)));
+        AssertLandsOn(app, end);
     }
 }
